The service that opens live channel sessions is harder to read than its one decision deserves. The provider lookup, with its cast to reach the channel's Id, sits inline in the method that chooses between a local session and the inherited logic, and that choice is spread over an if/else with a leftover temporary. The constructor also spells out the same session-and-channel pair type twice. Please simplify this so that the choice reads at a glance and the pair is written once. Behaviour, public and protected signatures, and exceptions must stay exactly as they are.

OpenStreamingSession has one real decision to make: whether the provider has an address for this channel. Today that decision shares its method with two other things. The first statement casts the channel to IIdentifiable<string>, reads Id, passes it to GetValue and awaits the result, all in one expression, with a comment about how the cast can fail. Then comes an if/else in which both branches return, and the else branch stores its result in a local only to return it three lines later.

None of this is wrong, but it hides how little the class adds. The special case, a session built around a provider address, sits in the else branch, while the inherited behaviour comes first under the null check. I would rather read it the other way round: if there is an address, return the local session; otherwise do what the base does. The remarks about unused arguments and uncalled converters, now split between two comments in the else branch, then belong in one place above the condition.

I move the lookup into a private method, GetLiveStreamingUrl, which takes the channel and the cancellation token. The cast and the warning about it go there together, since they concern how the key is obtained and not which session is returned. I keep the cast inside the GetValue call and do not pull the Id into a local first. With a local, the cast would run before the provider property is read, and I want the evaluation order to stay exactly as it is.

The helper is async and awaits GetValue with ConfigureAwait(false), as the present line does. Returning the provider's task directly would be shorter, but it would make the helper depend on the exact awaitable type that GetValue declares. That is probably a plain Task of Uri, but awaiting inside the helper relies only on what the current code already relies on. The cost is one more small async step per open, which I accept next to a call that probably goes to a remote service.

The constructor has the other repetition. The recording and airing converters both take Tuple<DataModel.IStreamingSession, DomainModel.IChannel> as their source, so the reader has to compare two long generic arguments to see that they are the same. An alias, SessionWithChannel, states the pair once and gives it a meaning. An alias creates no new type, so both parameters keep the same closed generic type, and anything that constructs or derives from this class compiles and binds as before. A dedicated class for the pair would read just as well but would change the constructor's contract, so I rule it out.

I put the alias inside the namespace block, not among the directives at the top of the file. The short forms DataModel.IStreamingSession and DomainModel.IChannel resolve there through the enclosing namespaces, just as they do in the parameter list. At the top they would need full namespace names, which is more text and one more thing to get wrong. I also leave the DomainModel qualifiers elsewhere alone: dropping them could make some names ambiguous, and that is a separate question.

Take a channel whose Id is "ch-7" and a provider that returns a Uri for that key. At present the null check is false, the else branch builds a StreamingSessionForOTTChannel from the Uri and the channel, wraps it in a DomainModelResult, stores it in result and returns it. Afterwards the non-null check is true and the same wrapped session is returned directly. The user, the account and the supported configurations play no part either way, and the base method is not called.

Now let the provider return null for "ch-7". At present the first branch awaits the base method with the user, account, channel, configurations and token. Afterwards the condition is false, control falls through to the last statement, and the same base call is awaited with the same five arguments in the same order. A null from the provider remains the only signal for falling back; an unusual but non-null Uri still takes the local path.

The failure cases need the same care. A null channel still passes the cast and fails on the Id access, and a channel that lacks IIdentifiable<string> still fails on the cast. Both now happen inside the helper, but it is async and is awaited from an async method, so the exception still reaches the caller through the returned task. An exception or cancellation from the provider travels the same way, and no fallback is attempted, just as today. Only the stack trace gains a frame.

Tests should pin down the two outcomes and the hand-over between them. With a provider returning a Uri, the result should hold a session for that channel and the underlying service should receive no call. With a provider returning null, the inherited path should run once and receive the original arguments, including the token. A third case should check that the provider is asked with the channel's Id and the caller's token, and a fourth that a null channel yields a faulted task and not a synchronous throw. All of these should hold equally against the present code, which makes them a fair check that nothing but the shape has changed.

@@ -22,6 +22,10 @@
 
 namespace Bellelin.TV.DomainModelServices
 {
+    // The source of the recording and airing session converters: a data session together with the
+    // channel it belongs to.
+    using SessionWithChannel = Tuple<DataModel.IStreamingSession, DomainModel.IChannel>;
+
     /// <summary>
     /// Specialises only the channel session path of the base service; all other behaviour is
     /// inherited unchanged.
@@ -47,8 +51,8 @@
             IConverter<DomainModel.IRecording, DataModel.IRecordingDataModel> domainToDataRecordingConverter,
             IConverter<DomainModel.IVOD, DataModel.IVODDataModel> domainToDataVODConverter,
             IConverter<DomainModel.StreamingConfiguration, DataModel.StreamingConfiguration> domaintoDataStreamingConfigurationConverter,
-            IConverter<Tuple<DataModel.IStreamingSession, DomainModel.IChannel>, DomainModel.IRecordingStreamingSession> dataToDomainRecordingStreamingSessionConverter,
-            IConverter<Tuple<DataModel.IStreamingSession, DomainModel.IChannel>, DomainModel.IAiringStreamingSession> dataToDomainAiringStreamingSessionConverter,
+            IConverter<SessionWithChannel, DomainModel.IRecordingStreamingSession> dataToDomainRecordingStreamingSessionConverter,
+            IConverter<SessionWithChannel, DomainModel.IAiringStreamingSession> dataToDomainAiringStreamingSessionConverter,
             IConverter<DataModel.IStreamingSession, DomainModel.IChannelStreamingSession> dataToDomainChannelStreamingSessionConverter,
             IConverter<DataModel.IStreamingSession, DomainModel.IVODStreamingSession> dataToDomainVODStreamingSessionConverter,
             IConverter<DataModel.IStreamingSession, DomainModel.IVODVariantStreamingSession> dataToDomainVODVariantStreamingSessionConverter,
@@ -94,34 +98,38 @@
         #region methods
 
         /// <summary>
+        /// Asks the provider for the live streaming address of the channel, with the channel's Id as
+        /// the key; null means that the provider has no address for it.
+        /// </summary>
+        private async Task<Uri> GetLiveStreamingUrl(DomainModel.IChannel channel, CancellationToken? cancellationToken)
+        {
+            // The channel must implement IIdentifiable<string>, otherwise the cast throws; a null
+            // channel reaches the Id access as null and throws there.
+            return await this.LiveStreamingUrlProvider.GetValue(((IIdentifiable<string>)channel).Id, cancellationToken)
+                             .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns either a session wrapping a URL from the provider or whatever the base
         /// implementation yields.
         /// </summary>
         protected override async Task<IDomainModelResult<IChannelStreamingSession>> OpenStreamingSession(DomainModel.IUser user, DomainModel.IAccount account, DomainModel.IChannel channel, IReadOnlyList<DomainModel.StreamingConfiguration> supportedStreamingConfigurations, CancellationToken? cancellationToken)
         {
-            // The channel must implement IIdentifiable<string>, otherwise the cast throws; a null
-            // channel reaches the Id access as null and throws there.
-            var streamingUrl = await this.LiveStreamingUrlProvider.GetValue(((IIdentifiable<string>)channel).Id, cancellationToken)
+            var streamingUrl = await this.GetLiveStreamingUrl(channel, cancellationToken)
                                          .ConfigureAwait(false);
 
-            // A null URL is the only signal for falling back; any non-null Uri takes the local
-            // path.
-            if (streamingUrl == null)
+            // Any non-null Uri takes the local path. Only the URL and channel go into the session;
+            // the user, account and supported streaming configurations are not used, and the base
+            // service and its converters are never called.
+            if (streamingUrl != null)
             {
-                // The same arguments, including the cancellation token, are forwarded so the base
-                // logic sees the original request.
-                return await base.OpenStreamingSession(user, account, channel, supportedStreamingConfigurations, cancellationToken)
-                                 .ConfigureAwait(false);
+                return new DomainModelResult<IChannelStreamingSession>(new StreamingSessionForOTTChannel(streamingUrl, channel));
             }
-            else
-            {
-                // The user, account and supported streaming configurations are not used on this
-                // path; only the URL and channel go into the session.
-                var result = new DomainModelResult<IChannelStreamingSession>(new StreamingSessionForOTTChannel(streamingUrl, channel));
 
-                // The base service and its converters are never called when a URL was found.
-                return result;
-            }
+            // A null URL is the only signal for falling back. The same arguments, including the
+            // cancellation token, are forwarded so the base logic sees the original request.
+            return await base.OpenStreamingSession(user, account, channel, supportedStreamingConfigurations, cancellationToken)
+                             .ConfigureAwait(false);
         }
 
         #endregion
